A query result can say that more rows exist, but nothing here works that out: whoever builds the result has to cut the keys and display texts to size and set the flag by hand. Passing a live query is also costly and unsafe, because the keys are read twice and the count can disagree with the key list. We want to build a result straight from a row source with a maximum number of keys, with matching display texts and a correct more-results flag. A zero limit is valid, a negative one is rejected. Sources should be read only once.

The present Create for collections takes keys, an optional vals sequence and a hasMore argument that defaults to false. It has no notion of a limit. A caller who wants at most a certain number of keys has to fetch one extra row, notice it, drop it, trim the display texts in the same way and then pass the right boolean. Each of these steps is easy to get slightly wrong, and a mistake is silent, because a wrong flag looks just like a right one.

There is a second weakness in the same method that matters as soon as live sources are involved. It passes keys to StrHelper.CollToString to get the KeySet string, and then calls keys.Count() on the same sequence. The comment there admits that this enumerates it a second time. For a list that is harmless. For a deferred query it probably means that the query runs again, and nothing guarantees that the second run sees the same rows.

A concrete case shows the damage. Suppose keys comes from an iterator that drains a queue holding a, b and c. The first enumeration yields the three keys and KeySet is built from them. The second finds the queue empty, so Count is 0 next to a key string with three entries. Anyone who trusts Count then treats the result as empty. If the iterator is a table query instead, a row inserted between the two runs gives a Count one higher than the number of keys.

I fix this at the source by turning keys into a list before it is serialized, and taking both the string and the count from that list. In the queue example KeySet still describes a, b and c, and Count is now 3. I assign the list back to the keys parameter, so its declared type stays IEnumerable of string and the call to CollToString is compiled exactly as before. Callers who already pass a list pay for one shallow copy, which is small beside building the string.

For the limit itself I add a separately named method, CreateLimited, rather than another Create overload. There is already a Create whose second parameter is an int, and there it means the count of keys in an already serialized string. An overload where the int in that same position means a maximum would be confusing to read. It could also make a call with a null first argument ambiguous, since null converts equally well to a string and to a sequence of strings. A distinct name avoids both problems.

The main form takes a sequence of rows plus one function for the key and one for the display text. The obvious alternative is to accept two sequences, keys and vals, as Create does. But two sequences over one live query again mean two reads, and they can drift apart. Taking both texts from the same row in one step makes the two lists parallel by construction. That is the property the display list needs to be of any use.

The loop decides about the flag before it takes a row. When the key list already holds maxCount entries and the source still delivers another row, hasMore becomes true and the loop stops. So it reads at most one row beyond the limit, and that row is never turned into a key or a display text. Leaving a foreach early also disposes the enumerator, which lets a source that holds a reader or a connection release it promptly.

With five rows a, b, c, d, e and a limit of 3, handing the keys to Create today without doing the trimming gives Count 5 and the default hasMore of false. CreateLimited gives Count 3 with a, b and c, and HasMore true, after looking at d and never touching e. With exactly three rows and the same limit, the source ends before the check can succeed, so Count is 3 and HasMore is false. That boundary is the one that hand-written trimming tends to miss.

Zero needs a defined meaning. I let it through: the first row, if there is one, meets a key list that already has zero entries, so the result has no keys and HasMore says whether the query found anything. That is a cheap existence check and follows from the loop without a special case. A negative limit has no sensible reading, and without a guard the comparison would never match and the whole source would be read. It therefore throws ArgumentOutOfRangeException before any row is touched.

Many callers probably have only keys, so I also provide a short form for a sequence of strings. It uses each string as its own key and passes no display function. In that case vals stays null and goes to Create as null, and DisplaySet keeps its empty string, as the comment in Create already describes. A caller with display texts and no rows at all gets an empty list instead of null, which is still a display list, just one without entries.

I let CreateLimited finish by calling Create with the collected lists instead of serializing on its own. The separator lookup and the handling of empty strings stay in one place, and a limited result has the same string format as any other. Copying the key list once more inside Create is a small price for that. The rows keep the order in which the source delivers them, which matters because the program tags both KeySet and DisplaySet as ordered.

I deliberately do not turn exceptions from the source into an error result. If the query fails halfway, the exception passes through CreateLimited and the caller decides what to do, just as an exception during enumeration leaves Create today. Swallowing it here would also hide mistakes in the key or display function behind a message string. I also leave Create accepting a vals sequence whose length differs from keys, since rejecting it could break a call that works now.

The comments need to follow. The one on Count in Create speaks of a second enumeration, which is no longer true of the source, so it is replaced. The property summary for Count should say that it counts the keys carried and not the rows found, because with a limit those two numbers differ. HasMore and DisplaySet get summaries of their own, since they now carry a promise that CreateLimited keeps, and the header comment mentions the new way of building a result.

Tests should pin the boundaries: fewer rows than the limit, exactly the limit, one more, zero with and without rows, and a negative value. A counting iterator should show that a limit of 3 over five rows pulls four of them, and that its disposal runs. Another should show that Create enumerates keys once and that a one-shot sequence gets the right Count. A last one should compare a limited result with display texts against Create called with the same trimmed lists, expecting equal KeySet, DisplaySet, Count and HasMore.

@@ -4,8 +4,10 @@
  * public property reads its protected _PROP field directly. A changed value is instead routed
  * through the matching SchemaProperties entry, which InitializeSchema fills in the first time
  * Schema is read. The static Create overloads build a result from key collections, from
- * already-serialized strings, or by copying another result. CreateWithError builds a failed
- * result.
+ * already-serialized strings, or by copying another result. CreateLimited builds a result from
+ * a row source that may hold more rows than wanted: it reads the source once, stops at the
+ * first row past the limit, and sets the more-results flag from that row. CreateWithError
+ * builds a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 // ----------------PROPERTIES----------------
 
 		/// <summary>
-		/// Count of keys in KeySet / DisplaySet
+		/// Count of keys in KeySet / DisplaySet. This is the number of keys carried here, not the
+		/// number of rows the query could deliver; HasMore tells whether there are more.
 		/// </summary>
 		public virtual Int32 Count 
 		{
@@ -116,6 +119,10 @@
 				
 			} 
 		}
+		/// <summary>
+		/// Serialized display texts, parallel to KeySet: the n-th text belongs to the n-th key.
+		/// Empty when the result was built without display texts.
+		/// </summary>
 		public virtual String DisplaySet 
 		{
 			get 
@@ -132,6 +139,10 @@
 				
 			} 
 		}
+		/// <summary>
+		/// True when the query has more rows than the keys carried here. CreateLimited works this
+		/// out from the row source; the Create overloads take it over from their caller.
+		/// </summary>
 		public virtual Boolean HasMore 
 		{
 			get 
@@ -283,6 +294,11 @@
 			return new QueryResult() {HasError = true, ErrorMsg = error};
 		}
 
+		/// <summary>
+		/// Builds a result from all given keys and, optionally, their display texts. The keys are
+		/// enumerated once, so a live query may be passed. hasMore is stored as given; use
+		/// CreateLimited to have it worked out from a maximum number of keys.
+		/// </summary>
 		public static QueryResult Create(IEnumerable<string> keys, IEnumerable<string> vals = null, bool hasMore = false)
 		{
 			QueryResult result = new QueryResult();
@@ -291,9 +307,12 @@
 			// The separator is the first character of the string ModelHelper returns for the
 			// KeySet property, with a newline passed as the fallback argument.
 			strCollSep = ModelHelper.GetStrCollSeparator(SchemaProperties.KeySet, "\n")[0];
+			// The source is read only here. KeySet and Count both come from this list, so they
+			// describe the same keys even when the source would deliver others on a second read.
+			keys = keys.ToList();
 			result.KeySet = StrHelper.CollToString(keys, strCollSep, true, strCollSep); // allow empty strings
-			// Count is taken from the keys sequence itself, which enumerates it a second time; for
-			// keys {"a","b","c"} it is 3, whatever CollToString produced.
+			// Count is taken from the list, not from the string; for keys {"a","b","c"} it is 3,
+			// whatever CollToString produced.
 			result.Count = keys.Count();
 
 			// When vals is null, DisplaySet keeps the empty string from the constructor. The
@@ -307,6 +326,53 @@
 			result.HasMore = hasMore;
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a result without display texts from at most maxCount of the given keys. HasMore
+		/// is set when the source holds further keys.
+		/// </summary>
+		public static QueryResult CreateLimited(IEnumerable<string> keys, int maxCount)
+		{
+			return CreateLimited(keys, key => key, null, maxCount);
+		}
+
+		/// <summary>
+		/// Builds a result from at most maxCount rows, in the order the source delivers them.
+		/// HasMore is set when the source holds further rows. The source is enumerated once and
+		/// never further than one row past the limit.
+		/// </summary>
+		/// <param name="rows">row source, may be a live query</param>
+		/// <param name="keyOf">delivers the key of a row</param>
+		/// <param name="displayOf">delivers the display text of a row, null for no display texts</param>
+		/// <param name="maxCount">maximum number of keys; 0 only checks whether there are rows</param>
+		public static QueryResult CreateLimited<T>(IEnumerable<T> rows, Func<T, string> keyOf, Func<T, string> displayOf, int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must not be negative.");
+
+			List<string> keys = new List<string>();
+			// A null list makes Create leave DisplaySet empty.
+			List<string> vals = displayOf != null ? new List<string>() : null;
+			bool hasMore = false;
+
+			foreach (T row in rows)
+			{
+				// This row is already past the limit: it only proves that there is more and is
+				// not turned into a key. Leaving the loop disposes the enumerator.
+				if (keys.Count == maxCount)
+				{
+					hasMore = true;
+					break;
+				}
+
+				// Key and display text come from the same row, which keeps both lists parallel.
+				keys.Add(keyOf(row));
+				if (vals != null)
+					vals.Add(displayOf(row));
+			}
+
+			return Create(keys, vals, hasMore);
 		}
 
 		public static QueryResult Create(string keystr, int count, string valstr = null, bool hasMore = false)
